The comma-culture test for custom data writes and reads its XML under the same German number formatting. A settings file is often written on one machine and opened on another, and a value formatted by the local culture could pass this test yet load wrongly elsewhere. Check that fractions survive when a file is saved under one culture and loaded under another, in both directions, and keep the existing same-culture check.

IXmlCustomData_KeepsFractionsUnderCommaCulture wraps its whole body in one UnderCommaCulture call, so SaveXml and the constructor that reads f.xml back both run with de-DE on the thread. That is a good trap for comma-separated lists: a PointF of 1.5 and 2.25 written in German style has four comma-separated parts instead of two. It is a weak trap for a value that stands alone, because a writer and a reader that both follow the current culture agree with each other and the mistake cancels out.

The pen added as "w" shows it. Suppose its width 1.5f were written with the current culture. Under the present test the file holds "1,5", the reader parses that under de-DE and gets 1.5, and nothing fails. If the same text is read under en-US, the comma counts as a group separator and float parsing gives 15. The other direction is just as quiet: "1.5" read under de-DE also becomes 15, since the point is the group separator there. With the save and the load under different cultures, a comparison of the width sees 15 against 1.5. The font size 10.5f has the same exposure, as 105. The library probably formats these values independently of culture already, so I expect the new cases to pass, but that still has to be checked by running them.

The helper can only set de-DE, because the name is fixed inside it. I give the save-and-restore part its own method, UnderCulture, which takes the culture name, and let UnderCommaCulture call it with "de-DE". Any other test that uses UnderCommaCulture then behaves as it does today, and the finally block that restores the old culture exists only once. Changing the signature of UnderCommaCulture instead would force its callers to change for nothing.

For the test itself I prefer a theory to a second copy of the body. The values and assertions are the same in every case; only the culture on each side differs. The three pairs are de-DE to de-DE, which is exactly today's check, de-DE to en-US, and en-US to de-DE. The body splits right after SaveXml: the first part builds and saves the data under one culture, the second loads it and asserts under the other. Every pair has a comma culture on at least one side, so the test name stays true and I leave it alone.

The two parts share only the file, so no object created under the first culture can leak into the comparison. xUnit builds a fresh instance for each theory row, so reusing the name f.xml is safe as long as the folder is per instance, which the surrounding class probably ensures. What the test must pin down is that every stored fraction comes back equal whichever culture wrote it. I do not assert the raw text of f.xml, since that would fix a format detail the requirement does not need.

@@ -41,14 +41,21 @@
         /// was.
         /// </summary>
         static string Flat(string file) { return Regex.Replace(File.ReadAllText(file), @">\s+<", "><"); }
-        static void UnderCommaCulture(Action act)
-        {
-            // The old culture is restored in finally, so a failing assertion cannot leave de-DE
-            // set on the thread for later code.
+        /// <summary>
+        /// de-DE writes 1.5f as "1,5", which collides with comma-separated value lists, so
+        /// fractional values are checked under it.
+        /// </summary>
+        static void UnderCommaCulture(Action act) { UnderCulture("de-DE", act); }
+        /// <summary>
+        /// Takes the culture by name, so a test can save a file under one culture and load it
+        /// under another.
+        /// </summary>
+        static void UnderCulture(string name, Action act)
+        {
+            // The old culture is restored in finally, so a failing assertion cannot leave the
+            // named culture set on the thread for later code.
             var old = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5f as "1,5", which collides with comma-separated value lists, so
-            // fractional values are checked under it.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try { act(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
@@ -382,10 +389,16 @@
             Assert.Equal("High", r["e"]);
         }
 
-        [Fact]
-        public void IXmlCustomData_KeepsFractionsUnderCommaCulture()
-        {
-            UnderCommaCulture(() =>
+        // A single number written and read under the same culture round-trips even when its text
+        // depends on that culture; the mixed pairs catch this, since "1,5" reads as 15 under en-US
+        // and "1.5" reads as 15 under de-DE.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void IXmlCustomData_KeepsFractionsUnderCommaCulture(string savedUnder, string loadedUnder)
+        {
+            UnderCulture(savedUnder, () =>
             {
                 var c = new IXmlCustomData();
                 c.Add("p", new PointF(1.5f, 2.25f));
@@ -394,6 +407,10 @@
                 c.Add("f", new Font(FontFamily.GenericSansSerif, 10.5f, FontStyle.Italic));
                 c.Add("w", new Pen(Color.Red, 1.5f));
                 c.SaveXml(F("f.xml"));
+            });
+            // Only the file passes from one culture to the other.
+            UnderCulture(loadedUnder, () =>
+            {
                 var r = new IXmlCustomData(F("f.xml"), true);
                 Assert.Equal(new PointF(1.5f, 2.25f), r.GetPointF("p"));
                 Assert.Equal(new SizeF(3.5f, 4), r.GetSizeF("s"));
